Tapping a sub-group can fail without telling the user. In attach mode, if no data item is being edited, the page closes as if the choice had been saved, yet nothing receives it. In a mode the cell does not support, the tap does nothing at all. Users should get a clear message in both cases, while successful taps behave as they do now.

The cell's tap handler has two outcomes that look like something else. In attach mode it writes the sub-group into each editing view model that has an item in progress and then awaits GoBack(false). That call does not depend on whether anything was written, so when neither view model has an item, the page closes exactly as it does after a real attach. The other gap is the mode switch: its last case is the one that opens the filtered list, and the header comment says outright that any other value matches no case and does nothing. To the user that is a dead row.

For attach mode I test the one condition that means the choice is lost: CurrentNewDataItem is null on both vmResorceAdd and vmResorceAddEdit. If only one is null, the other has taken the sub-group, and a warning would be wrong. The message comes before GoBack, and GoBack still runs afterwards. Staying on the list would be the alternative, but every further tap there would meet the same missing item, so going back as today is the more useful end. For the switch, a default case is the natural place, and it can put the mode value in the text, which is what a maintainer needs when a new mode has been introduced without handling here.

I prefer an alert to throwing. The handler awaits its navigation, so it is asynchronous, and an exception leaving it would probably bring the app down over a tap that merely had no effect. Writing to the debug output would leave the user as uninformed as before. DisplayAlert is part of Xamarin.Forms, which the cell is already built on, and awaiting it keeps the page from closing until the message is dismissed.

Take a sub-group titled "Valves". In attach mode with no item in either view model, today the page just closes; afterwards the user reads "No item is being edited, so 'Valves' was not attached to anything.", confirms, and then the page closes. With an item in one view model, the condition is false and the tap goes straight to GoBack(false) as now. In an unsupported mode, today nothing happens; afterwards an alert names "Valves" and the mode, and no navigation follows. The title is read with ?. so that a missing binding context cannot make the message itself fail.

The header comment has to follow, since its last sentence stops being true. SubGroupListPage creates the cell through a DataTemplate by type, and nothing about that has to change. The texts are plain English literals; whether the app keeps translated strings elsewhere still has to be checked. A test should pin down four cases: no item in either view model, an item in exactly one, an item in both, and an unsupported mode. An alert belongs only to the first and last, and going back belongs to the first three.

@@ -2,8 +2,9 @@
  * Builds a list cell for a SubGroup: an optional 50×50 image beside a single-line title, inside a
  * borderless frame. On tap, the mode in the sub-group list view model's current parameter decides
  * what happens. In attach mode it writes the sub-group into each data-item editing view model that
- * has an item in progress, then navigates back. In navigate mode it opens the data-item list
- * filtered to this sub-group. Any other mode value matches no case and does nothing.
+ * has an item in progress, then navigates back; when neither has one, it says so in an alert
+ * before going back. In navigate mode it opens the data-item list filtered to this sub-group.
+ * Any other mode value opens nothing and is reported in an alert that names the mode.
  */
 using System;
 
@@ -135,6 +136,19 @@
                             {
                                 vmResorceAddEdit.CurrentNewDataItem.SubGroupTypeId = @subGroup?.Id;
                                 vmResorceAddEdit.SelectedSubGroupParameter.SelectedSubGroup = @subGroup;
+                            }
+
+
+                            // With no item in progress in either view model, both blocks above
+                            // were skipped and the chosen sub-group went nowhere. Say so before
+                            // going back, because the closing page looks the same as a success.
+                            if (vmResorceAdd?.CurrentNewDataItem == null
+                                && vmResorceAddEdit?.CurrentNewDataItem == null)
+                            {
+                                await Application.Current.MainPage.DisplayAlert(
+                                    "Sub-group not attached",
+                                    $"No item is being edited, so '{@subGroup?.Title}' was not attached to anything.",
+                                    "OK");
                             }
 
 
@@ -158,6 +172,17 @@
                                 addOnStack: false
                                 );
                             break;
+
+
+                        default:
+
+                            // Without this case a tap in an unhandled mode would look dead, so
+                            // name the mode that has no action here.
+                            await Application.Current.MainPage.DisplayAlert(
+                                "Sub-group not opened",
+                                $"Tapping '{@subGroup?.Title}' is not supported in mode '{vm.CurrentParameter.Mode.Value}'.",
+                                "OK");
+                            break;
                         }
 
 
